In the advanced-setup block, the transducer type version carries no label and no help, so a user who meets the value has nothing that says what it is. The transducer error has a name, but its description is only a placeholder and it has no help. Give both parameters readable English names and explanations. How their values are checked and who may see them must stay as today.

The attribute list for TRDASUP_TransducerTypeVer_1 holds four entries: the readable/writable pair, an empty help link, the U16MinMaxRule constraint and the validity user level. Nothing in it gives the parameter a name or an explanation. TRDASUP_XdError_1 is better off, since it has a label reading "Transducer Error", but the description in that label is literally "no description available" and no help attribute follows it. Both are read-back values, so the text beside them is most of what helps a user make sense of them.

The list for the error already shows how such text is attached: a ConstantLabelAttribute with a resource set, a key, an identifier, a name and a description. I give the type version a label in that form, plus a ConstantHelpAttribute beside it, and I give the error its own help entry. Borrowing the label's resource key for the help would be shorter, but a lookup by that key would probably return the label text instead of the explanation, so each new text gets its own key and identifier. The existing "TransducerError" key and its identifier stay, because the name itself does not change; only the placeholder description is replaced.

The wording has to stay within what the declarations support. The error is an 8-bit enumeration over XDError_ENUM8, not a bit string, so it carries one code at a time, and the help can safely say that only one error is shown at once. I do not describe individual codes, because their names belong to the enumeration. For the type version I say only that it is the version of the transducer type; the list gives no format for the number, so the text promises none.

Take a type version reading of 3. Today the list offers no name or explanation to go with it; afterwards it offers "Transducer Type Version" and a sentence of help. The number is still subject to U16MinMaxRule alone. For a transducer error of 0, which is also the declared default, the present label supplies "Transducer Error" with the placeholder behind it. Afterwards the name is identical, the description is a real sentence and there is help to open. The default, enumeration, validation rule and user level of that list are untouched, so 0 is accepted or rejected exactly as before.

The comments on both lists state that these texts are missing, so they have to be corrected along with them. DeviceModelResources probably needs matching entries for the three new keys, and it still has to be checked whether a missing key falls back to the embedded English text, as well as whether a stored text for "TransducerError" overrides the new description. A test should build both arrays and pin one label and one help attribute in each, the absence of the placeholder, and the unchanged constraint and user level entries.

@@ -325,18 +325,22 @@
 
             #region TRDASUP_TransducerTypeVer_1
             /// <summary>
-            /// Builds the attributes for the transducer type version. It has the shortest list in
-            /// the block, with just four entries: no variable class, default, label or help.
+            /// Builds the attributes for the transducer type version. It has a label and help so
+            /// that the number can be told apart from the transducer type itself, but it declares
+            /// no variable class and no default.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDASUP_TransducerTypeVer_1_Attrs()
             {
                 // A U16 value checked only by U16MinMaxRule, and readable under user level 1
-                // through the validity attribute.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                // through the validity attribute. The label and help use separate resource keys,
+                // and their texts make no statement about the format of the number.
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "TransducerTypeVerLabel", "5c1e7a94-3b0d-4f26-9a8e-d27b61f4c305", "Transducer Type Version", "The version of the transducer type of this block."),
+                    new ConstantHelpAttribute("DeviceModelResources", "TransducerTypeVerHelp", "a83f60d2-7c45-4e19-b6d1-09e5c2784bfa", "The version of the transducer type of this block.", "The version of the transducer type of this block."),
                     new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
                 };
             }
@@ -345,13 +349,14 @@
             #region TRDASUP_XdError_1
             /// <summary>
             /// Builds the attributes for the transducer error as an 8-bit enumeration. Its default
-            /// is 0 and it uses the constant XDError_ENUM8 list.
+            /// is 0 and it uses the constant XDError_ENUM8 list. Being an enumeration and not a
+            /// bit string, it holds one error code at a time, which the help text points out.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDASUP_XdError_1_Attrs()
             {
-                // This list has a label but no help attribute, and the label's description text is
-                // a placeholder string. EDDEnumValidationRule checks the value against
-                // XDError_ENUM8.
+                // The label's description and the help carry the same text, under separate
+                // resource keys. The individual codes are not explained here, because their names
+                // come from XDError_ENUM8, against which EDDEnumValidationRule checks the value.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DeviceReadableWritableAttribute(true, false),
@@ -360,7 +365,8 @@
                     new ConstantU8DefaultAttribute(0),
                     new ConstantEDDEnumeratedListAttribute(typeof(XDError_ENUM8)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "TransducerError", "8e605b4a-9a88-685a-6e57-27a5608db08d", "Transducer Error", "no description available"),
+                    new ConstantLabelAttribute("DeviceModelResources", "TransducerError", "8e605b4a-9a88-685a-6e57-27a5608db08d", "Transducer Error", "The error of the transducer block, reported as a single code. Only one error is shown at a time."),
+                    new ConstantHelpAttribute("DeviceModelResources", "TransducerErrorHelp", "e7249b1c-58af-4d63-8f02-6ba1d93c70e4", "The error of the transducer block, reported as a single code. Only one error is shown at a time.", "The error of the transducer block, reported as a single code. Only one error is shown at a time."),
                     new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
                 };
             }
